The repeating line effect is meant to strike as many times as its caller asks, but it can deliver fewer. A strike only lands if an update falls in the first half of its step, so a slow frame silently loses it. A target that is no longer a legal attack also costs a whole step, even when another legal target is waiting.

Every requested strike should land as long as a legal target remains, whatever the frame rate, so that a skill's total effect does not depend on the device. Normal pacing and the line's fade should stay as they are.

The effect divides its life into `_times` steps of `_interval` seconds and is supposed to apply the action once in each. Today the strike sits inside the branch that draws the fade-in, and the comment there says as much: strikes happen only in the first half of a step, at most once per step index. So the gameplay result hangs on which half of a step an update happens to sample. That is harmless for drawing, but wrong for something that calls `ApplyEffect`.

The smallest case shows it. Take the field defaults, one strike and an interval of 0.2, and let the first update arrive with 0.12 seconds passed. The step index is 0 and the elapsed time is 0.12, which is past the halfway point of 0.1, so only the fade-out alpha is computed. Every later update in that step is also in the second half, and once the passed time exceeds 0.2 the object is recycled. The line was drawn and nothing was struck. If the first update arrives at 0.25, the recycle branch runs straight away, with the same result.

Longer sequences lose strikes in another way. With three strikes at 0.2 and updates at 0.05 and then 0.45, the first update strikes for step 0. The second computes index 2, finds it greater than `_index`, strikes once and stores 2. Step 1 is gone, because assigning the index jumps over whatever lay between. The caller asked for three and gets two.

The second loss has nothing to do with frame rate. When `IsLegalAttack` rejects the current target, the code advances `_targetIndex`, records the step as handled and waits for the next one. With two strikes, a first target that is already illegal and a second that is fine, step 0 does nothing and only step 1 hits the second target. With one strike, the second target is never hit at all, although it is selected and the line is drawn to it. Several illegal targets in a row burn one step each.

Both losses come from one confusion: `_index` is treated as the step last looked at, when what matters is the last step whose strike has been delivered. If I give it that second meaning, the rule becomes simple. On each update, work out which step the clock has reached, and apply strikes until `_index` catches up with it. `Do` already sets `_index` to -1, which under this reading says that step 0 is still owed, so the starting value needs no change, only a clearer comment.

I considered merely moving the strike out of the fade-in branch so that it runs in either half. That would fix the update at 0.12, but not the jump from step 0 to step 2, nor the update that arrives after the whole duration has passed. Clamping the time step would avoid the skips, but it would make the effect run longer than `_times * _interval`, and a caller may well time other things against that. Catching up keeps the duration exactly as it is and only corrects the count.

Catching up has to happen before the recycle decision, otherwise the final strikes can still vanish. So the step must be well defined even once the time is over. The present loop starts from 0 and leaves it there when no later boundary is found; it only gets away with that because the expiry check comes first. The step lookup should answer with the last step instead. That also tidies the instant when the passed time equals the full duration: elapsed time then comes out as one interval rather than the whole run, and the line is at the dim end of its fade.

For target selection, I look for a legal target at the moment a strike is due, starting from the current one and moving forward through `_targets`. The check is repeated before every strike, including several in one frame, because the previous strike may have made the target illegal. The order of the list is preserved and the effect never goes back to a target it has passed, just as now. If the search reaches the end, there is nothing left to hit and the effect ends, which is what the present code does when it steps past the last entry.

That lets the two recycle paths become one. Running out of targets and running out of time need the same cleanup, so a single condition covers both, and the early return from the middle of the drawing code disappears. It also guarantees that the drawing part never runs with `_targetIndex` past the end of the list, since the exhausted case goes to the recycle branch instead. What remains in the fade branches is only alpha.

There are consequences worth naming. After a long stall, several strikes can land in the same frame, and strikes owed at expiry land without the line being shown again, possibly on a target it never pointed at. I accept that, since the count is the part with gameplay meaning. An interval of 0 with a positive count, which today is recycled on the first update with any time passed, delivers all its strikes at once. And where strikes used to be lost, total damage or healing goes up; callers that tuned their numbers around the lost steps still have to be checked, though I doubt any did so deliberately.

At ordinary frame rates with a target that stays legal, nothing should shift. The first update inside a step is then also in its first half, so the strike falls on the same frame as before. `_index` still prevents a second strike in the same step, because the catch-up loop stops as soon as it equals the current step.

A test should drive the clock by hand and count calls to `ApplyEffect`. One strike at 0.2 with a first update at 0.12 should give one call instead of none, and so should a first update at 0.25, followed by the recycle. Three strikes with updates at 0.05 and 0.45 should give three calls in total, two of them on the second update. With an illegal first target and a legal second, two strikes should both reach the second. With only illegal targets there should be no calls and the object should be recycled on the first update.

@@ -2,8 +2,9 @@
  * Draws a line from the effect to a target and strikes that target repeatedly. Do sets the
  * targets, the step interval and the number of strikes. In each step the line fades in, the
  * action's effect is applied once, and the line fades out. If the current target is no longer a
- * legal attack, the effect moves on to the next target. It recycles itself when no targets remain
- * or after times × interval.
+ * legal attack, the strike goes to the next legal target within the same step. Strikes that a slow
+ * frame skipped are applied on the following update. It recycles itself when no legal targets
+ * remain or after times × interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     private LineRenderer line;
     private List<Hero> _targets;
     private int _targetIndex;
-    private int _index;
+    private int _index;//last step whose strike has been applied
     private float _passedTime;
 	private float _interval = 0.2f;
 	private int _times = 1;
@@ -31,7 +32,7 @@
 		_interval = interval;
 		_times = times;
 		_targetIndex = 0;
-		// Starting at -1 lets the first step, index 0, trigger a strike.
+		// Starting at -1 leaves the strike of the first step, index 0, still owed.
 		_index = -1;
 		line.SetPosition(0, Vector3.zero);
 		// Line point 1 is set relative to the line object's position and anchored at the target's
@@ -44,7 +45,10 @@
     protected override void _OnUpdate()
     {
 		_passedTime += Time.deltaTime;
-        if (_passedTime > _times * _interval)
+		int index = _CurrentStep();
+		// Strikes come before the expiry check, so a slow last frame still delivers them.
+		bool hasTarget = _StrikeThrough(index);
+        if (!hasTarget || _passedTime > _times * _interval)
         {
 			_targets = null;
 			_index = 0;
@@ -53,17 +57,6 @@
         }
 		else
 		{
-			int index = 0;
-        	// Finds the current step. With times 3, interval 0.2 and passed 0.45, the first i with
-        	// i × 0.2 > 0.45 is 3, so index is 2.
-        	for(int i=1; i<=_times; i++)
-        	{
-            	if(i * _interval > _passedTime)
-            	{
-                	index = i-1;
-                	break;
-            	}
-        	}
 			Color color = Color.white;
         	float elapsedTime = _passedTime - index * _interval;
 			// The second half of a step fades the line out. For example, elapsed 0.15 of 0.2 gives
@@ -74,29 +67,6 @@
 			}
 			else
 			{
-				// Strikes happen only in the first half of a step, at most once per step index.
-				if(index > _index)
-				{
-					if(mHeroAction.IsLegalAttack(_targets[_targetIndex]))
-					{
-						mHeroAction.ApplyEffect(_targets[_targetIndex]);
-					}
-					else
-					{
-						// An illegal target uses up this step without a strike, and the next step
-						// aims at the following target.
-						_targetIndex++;
-						if(_targetIndex >= _targets.Count)
-						{
-							_targets = null;
-							_index = 0;
-							_passedTime = 0f;
-							Pool.Recycle(gameObject);
-							return;
-						}
-					}
-					_index = index;
-				}
 				// The first half fades the line in. Alpha stays 0 until a quarter of the interval
 				// has passed; for example, elapsed 0.075 of 0.2 gives Lerp(-1, 1, 0.75) = 0.5.
 				color.a = Mathf.Max(0f,Mathf.Lerp(-1.0f,1.0f,elapsedTime*2f/_interval));
@@ -109,4 +79,48 @@
 			else line.SetPosition(1, _targets[_targetIndex].BottomFXPosition - repeatGO.transform.position);
 		}
     }
+
+	// Finds the current step. With times 3, interval 0.2 and passed 0.45, the first i with
+	// i × 0.2 > 0.45 is 3, so the step is 2. Once the time is over it stays at the last step.
+	private int _CurrentStep()
+	{
+		for(int i=1; i<=_times; i++)
+		{
+			if(i * _interval > _passedTime)
+			{
+				return i-1;
+			}
+		}
+		return _times-1;
+	}
+
+	// Applies every strike still owed, up to and including the given step. Returns false when
+	// a strike is due but no legal target is left.
+	private bool _StrikeThrough(int step)
+	{
+		while(_index < step)
+		{
+			if(!_SeekLegalTarget())
+			{
+				return false;
+			}
+			mHeroAction.ApplyEffect(_targets[_targetIndex]);
+			_index++;
+		}
+		return true;
+	}
+
+	// Moves forward from the current target to the first one that is a legal attack.
+	private bool _SeekLegalTarget()
+	{
+		while(_targetIndex < _targets.Count)
+		{
+			if(mHeroAction.IsLegalAttack(_targets[_targetIndex]))
+			{
+				return true;
+			}
+			_targetIndex++;
+		}
+		return false;
+	}
 }
